Drawing a CustomQuadArray leaves the graphics device in the render states the quads need. After Draw returns, additive blending, disabled depth writes, disabled culling and the wrapping sampler in slot 0 all stay active, so whatever is rendered next without choosing its own states comes out see-through, unculled and missing from the depth buffer. Drawing the quads should affect only the quads: once Draw returns, the device should be back in the blend, depth, culling and slot 0 sampler states it had before the call. The quads themselves must look exactly as they do now.

Draw begins by putting the device into the states the quads want: depth is read but not written, blending is additive, culling is off, and the texture wraps so that u values outside 0..1 tile. Then it issues the indexed call for every effect pass, and the method simply ends after that loop. Nothing records what the device held on entry and nothing puts it back. The states belong to the device, not to this object, so they outlive the call and apply to whatever the program renders next.

The header comment shows what the states are for: the quads should brighten what lies behind them and not hide geometry drawn after them. The first half holds. The second is undermined by the leak itself, because later geometry that does not set its own states is also added onto the background and also skips the depth buffer. It is not hidden by the quads, but it is drawn wrongly because of them, and it can then fail to hide things drawn later still.

Take a device that enters Draw with BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullCounterClockwise and SamplerState.PointClamp in slot 0. Today it leaves with Additive, DepthRead, CullNone and LinearWrap. If the next object is a solid grey of 0.2 with full alpha over a background of 0.5, and it relies on the states it expected, the pixel becomes 0.7 instead of 0.2, and its depth is never stored. With the restore in place, the device leaves with the same four objects it came in with, and the pixel is 0.2.

The alternative is to have every later renderer set all its own states before drawing. That spreads the burden over code that knows nothing about these quads, and one forgotten place brings the fault back. Another option is to force fixed defaults at the end of Draw. That is simple, but it is wrong whenever the caller was deliberately working in something else: a caller in the middle of an alpha-blended group would find itself switched to opaque. Recording what was there and putting it back is the only choice that is correct without knowing the caller.

I take the snapshot before the first assignment in Draw, since any later point would record one of our own values. The restore goes after the pass loop, not inside it, because a technique with several passes needs the quad states for every one of them. Only the four states this method changes are handled. Recording more would suggest that the class is responsible for settings it never touches.

One edge case needs care. An effect can set render states of its own when a pass is applied, and after that the device property may read back as null, because no state object describes what is active. Assigning null back to the device is an error, so a naive restore could turn a cosmetic leak into a failure. When a value reads as null I fall back to the framework's own default for it: Default for depth, Opaque for blending, CullCounterClockwise for culling and LinearWrap for the sampler. For example, if blending is null on entry and the rest are set, the device leaves with Opaque and the other three exactly as they were, whereas now it leaves with Additive.

The saved values live in four private fields, with one small method to record them and one to put them back. Locals in Draw would work just as well, but they would put eight lines of bookkeeping around the rendering steps, while two named calls keep the method easy to read. The fields are overwritten at the start of each Draw, so a value from an earlier frame is never restored. Keeping references to a few state objects between frames costs nothing that matters.

I do not wrap the rendering in a try/finally. If setting up the effect or issuing the draw call throws, the frame is already lost, and the program probably does not carry on from there. The guarantee is therefore about a Draw that returns normally, which is the case that goes wrong every time today.

The signature of Draw stays the same, so existing code such as the aiming quads in WeaponCircle, which fills four quads and calls Draw with the camera, compiles and runs unchanged. What does differ is the state afterwards. It still has to be checked whether any code rendered straight after these quads has come to depend on the leftover additive blending; if so, it should set that state itself. The comments need to follow as well, since the header presents the switch without saying that it is temporary.

A test should put four distinctive states on the device, call Draw, and assert that each property returns the same object as before, including the sampler in slot 0. Using values that differ from both the quad states and the defaults matters, otherwise a restore that merely resets to defaults would pass. A second case should call Draw twice with different states set in between, to pin down that each call restores its own snapshot. Comparing a rendered image of the quads before and after would confirm that their look is untouched.

@@ -2,8 +2,10 @@
  * Holds a fixed number of textured quads in one vertex array with an index list built once, and
  * draws them all with a single indexed call for each effect pass. LoadContent must run before
  * Draw, because Draw reads the texture and effect it loads. FillVertices can reposition any quad
- * between draws. Draw switches the device to additive blending with depth read but no depth write,
- * so the quads brighten what lies behind them and do not hide geometry drawn after them.
+ * between draws. While it runs, Draw switches the device to additive blending with depth read but
+ * no depth write, so the quads brighten what lies behind them and do not hide geometry drawn after
+ * them. Before returning it puts back the device states it found, so that later geometry is not
+ * drawn with the states meant for the quads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,12 @@
         short[] indexes;
         Texture2D texture;
         Effect quadEffect;
+
+        // Device states found at the start of Draw and put back at its end.
+        DepthStencilState savedDepthStencil;
+        BlendState savedBlend;
+        RasterizerState savedRasterizer;
+        SamplerState savedSampler;
 
         public CustomQuadArray(GraphicsDevice graphics, int quadCount)
         {
@@ -68,11 +76,18 @@
             vertices[v + 3] = new VertexPositionNormalTexture(rect[3], Vector3.Up, new Vector2(u1, offset.Y + size.Y));
         }
 
+        /// <summary>
+        /// Draws all the quads as seen by the camera. The blend, depth, rasterizer and first
+        /// sampler states of the device are the same after the call as before it.
+        /// </summary>
         public void Draw(Camera camera)
         {
+            // The states must be recorded before the first of them is changed below.
+            SaveDeviceStates();
+
             // Additive blending makes the result independent of the order in which the quads
             // overlap. CullNone shows both faces. LinearWrap tiles the u values that fall outside
-            // 0..1.
+            // 0..1. All four states hold only until the end of this method.
             graphics.DepthStencilState = DepthStencilState.DepthRead;
             graphics.BlendState = BlendState.Additive;
             graphics.RasterizerState = RasterizerState.CullNone;
@@ -91,6 +106,33 @@
                 // and collapse to invisible triangles. The primitive count is quadCount * 2.
                 graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indexes, 0, indexes.Length / 3);
             }
+
+            // Every pass needs the quad states, so they are undone only after the last one.
+            RestoreDeviceStates();
+        }
+
+        /// <summary>
+        /// Records the device states that Draw is about to change.
+        /// </summary>
+        void SaveDeviceStates()
+        {
+            // A state can read back as null after an effect has set render states of its own, and
+            // the device does not accept null. The framework's default stands in for it then.
+            savedDepthStencil = graphics.DepthStencilState ?? DepthStencilState.Default;
+            savedBlend = graphics.BlendState ?? BlendState.Opaque;
+            savedRasterizer = graphics.RasterizerState ?? RasterizerState.CullCounterClockwise;
+            savedSampler = graphics.SamplerStates[0] ?? SamplerState.LinearWrap;
+        }
+
+        /// <summary>
+        /// Puts back the device states recorded by SaveDeviceStates.
+        /// </summary>
+        void RestoreDeviceStates()
+        {
+            graphics.DepthStencilState = savedDepthStencil;
+            graphics.BlendState = savedBlend;
+            graphics.RasterizerState = savedRasterizer;
+            graphics.SamplerStates[0] = savedSampler;
         }
     }
 }
